The NPC dialog test leaves three behaviours unchecked. On the second intro line it presses space twice and looks only at the end state, so a dialog that closes while that line is still typing passes. The repeat dialog is opened but never finished. Nothing covers an NPC the player is too far from, although the test is named for one in range. Make the dialog tests catch each of these, keeping every existing check, so that a regression in skipping, closing or range detection shows up here and not in play.

The weakest spot is the end of the intro conversation. After the text becomes "The caves await." the test presses space twice in a row and then asserts that MasterUI.DialogShown is false. The two presses are meant to do different things, the first completing the typing and the second closing the dialog, but only the combined result is looked at.

Suppose the dialog wrongly closes on any space press during its last line. With the present lines the first press closes it, the second press lands on a closed dialog and probably does nothing, and Assert.False still passes. The player would lose the unread half of the sentence and this test would stay green. The first line is better protected, because after its skip the test asserts 14 revealed characters and then sees the next text.

What I want is one rule applied to every line: while a line is still typing, space completes it and leaves the dialog open. That is three facts, namely that the line is not fully revealed before the press, that the dialog is still shown after it, and that all visible characters are revealed. I put them in a SkipTyping helper and use it for both intro lines and for the repeat line. Writing the asserts out three times would work as well, but it makes it easy for one place to drift back to a bare key press.

The helper needs to know how many characters count as visible. Revealed counts only characters whose isVisible flag is set, so spaces have to be left out. Counting the non-space characters of the text gives 14 for "Welcome, miner.", which agrees with the literal 14 already asserted after the first skip. I keep that literal, so the computed count is itself checked against a number written by hand.

For "The caves await." the same count is 3 plus 5 plus 6, again 14. Under the new lines the helper first requires between 0 and 13 revealed characters, then presses space, requires the dialog to be shown, and requires exactly 14. In the faulty case above, the shown check fails at once, at the press that misbehaves. The press after it must then close the dialog, and the existing Assert.False now says precisely that.

The lower bound of 0 in the helper is deliberate. Tap steps the engine only twice, once after the press and once after the release, so when the second line comes up it may not have shown its first character yet. The stronger claim that typing makes progress is already made for the first line, where between 1 and 13 characters must be visible after six steps, and that check stays as it is.

The repeat dialog has a similar hole. The test ends as soon as "Back again?" is in the label, so nothing shows that a single line taken from a text file can be typed, skipped and dismissed. I continue from there: signal the end of the show animation as the intro does, step twice, skip, and press once more to close. The visible count here is 10. I leave the text assertion ahead of the animation signal, because today it holds without that signal and moving it would quietly weaken it.

Two steps is a choice about line length. The first line is required to be unfinished after six steps with 14 visible characters, but a line of 10 could well finish in that time, and then space would close it instead of completing it. A short wait keeps the press inside the typing phase. If the typing speed is ever raised a lot, the upper bound in the helper fails before the press, which points at the real reason.

The third gap is range. The name of the existing test says the NPC is in range, and it stands one unit from the player, yet no test has the opposite case. An interaction that ignored distance would pass everything here. I add a case with the NPC fifty units away, which I take to be far beyond any sensible interaction radius. It expects no label, a speech bubble that has not reached its last frame, no dialog after E, and no recorded visit.

For the bubble I only assert that the sprite is not the last one of the animation. Whether the renderer holds nothing or the first frame while the player is far away is a detail I do not want to fix from this test. The visit check relies on Boot giving a fresh session, which is probably so since each test starts with it, but it is worth confirming, because both tests use the name "Kroz".

The second test needs the same surroundings as the first: the booted kingdom scene, the HUD, the interaction label and the player at the origin. Copying that block would leave two setups to keep in step, so I move it into a Kingdom helper that returns the HUD, with the calls in their present order. The random repeat asset moves into a Repeat helper next to Dialog for the same reason. It still writes the line followed by a newline into the text file. Both are instance methods, since they go through Set and the scene builders of the base class, and I have not confirmed that all of those are static.

I considered moving the NPC away during one long test rather than adding a second case. That would mix the question of leaving range with never having been in it, and would bring in whatever the label and bubble do on the way out. A separate case that starts far away has one cause for failure. What the tests should pin down after this is that each press of space has its own effect, that both kinds of dialog can be closed, and that distance matters.

@@ -13,6 +13,14 @@
             Asset<DialogData>(d =>
             {
                 d.entries = lines.Select(l => new DialogData.DialogEntry { speakerName = speaker, text = l }).ToArray();
+            });
+
+        /// <summary>A repeat dialog whose only line comes from a text file.</summary>
+        private RandomDialogData Repeat(string speaker, string line) =>
+            Asset<RandomDialogData>(r =>
+            {
+                r.entries = new[] { new DialogData.DialogEntry { speakerName = speaker } };
+                Set(r, "randomDialogsFile", new System.Collections.Generic.List<TextAsset> { new TextAsset(line + "\n") });
             });
 
         /// <summary>An NPC in the kingdom: Interactor, the bubble trigger and NpcInteractor with its dialogs.</summary>
@@ -38,9 +46,31 @@
             return npc;
         }
 
+        /// <summary>The kingdom scene with the HUD, the interaction label and the player at the origin.</summary>
+        private Hud Kingdom()
+        {
+            Boot();
+            Scene(GameState.Type.kingdom);
+            Hud hud = BuildHud();
+            Obj<GameplayDefaults>("Gameplay Defaults", null, g =>
+                Set(g, "interactionLabel", Obj<InteractionLabel>("Interaction Label", null, l => Set(l, "label", l.gameObject.AddComponent<TextMeshPro>()))));
+            Player(Vector3.zero);
+            return hud;
+        }
+
         private static int Revealed(TMP_Text text) =>
             Enumerable.Range(0, text.textInfo.characterCount)
                 .Count(i => text.textInfo.characterInfo[i].isVisible && text.textInfo.meshInfo[0].colors32[4 * i].a == 255);
+
+        /// <summary>Presses space while a line still types: that completes the line and keeps the dialog open.</summary>
+        private static void SkipTyping(TMP_Text text)
+        {
+            int visible = text.text.Count(c => c != ' ');
+            Assert.InRange(Revealed(text), 0, visible - 1);
+            Tap("<Keyboard>/space");
+            Assert.True(MasterUI.DialogShown);
+            Assert.Equal(visible, Revealed(text));
+        }
 
         private static void Tap(string control)
         {
@@ -53,19 +83,10 @@
         [Fact]
         public void TalkingToAnNpcInRangeTypesItsDialogAndClosesIt()
         {
-            Boot();
-            Scene(GameState.Type.kingdom);
-            Hud hud = BuildHud();
-            Obj<GameplayDefaults>("Gameplay Defaults", null, g =>
-                Set(g, "interactionLabel", Obj<InteractionLabel>("Interaction Label", null, l => Set(l, "label", l.gameObject.AddComponent<TextMeshPro>()))));
-            Player(Vector3.zero);
+            Hud hud = Kingdom();
             Sprite[] bubble = { Spr(8), Spr(8), Spr(8) };
             DialogData intro = Dialog("Kroz", "Welcome, miner.", "The caves await.");
-            RandomDialogData repeat = Asset<RandomDialogData>(r =>
-            {
-                r.entries = new[] { new DialogData.DialogEntry { speakerName = "Kroz" } };
-                Set(r, "randomDialogsFile", new System.Collections.Generic.List<TextAsset> { new TextAsset("Back again?\n") });
-            });
+            RandomDialogData repeat = Repeat("Kroz", "Back again?");
             NpcInteractor kroz = Npc<NpcInteractor>(new Vector3(1, 0, 0), intro, repeat, bubble);
             EngineHost.Step(20);
 
@@ -86,11 +107,11 @@
             EngineHost.Step(6);
             int typed = Revealed(text);
             Assert.InRange(typed, 1, 13);
-            Tap("<Keyboard>/space");
+            SkipTyping(text);
             Assert.Equal(14, Revealed(text));
             Tap("<Keyboard>/space");
             Assert.Equal("The caves await.", text.text);
-            Tap("<Keyboard>/space");
+            SkipTyping(text);
             Tap("<Keyboard>/space");
             Assert.False(MasterUI.DialogShown);
             Assert.True(Session.NpcVisited("Kroz"));
@@ -101,6 +122,32 @@
             EngineHost.Step(15);
             Assert.True(MasterUI.DialogShown);
             Assert.Equal("Back again?", text.text);
+
+            // its single line is skipped and closed like the intro
+            hud.Dialog.OnShowAnimationEnd();
+            EngineHost.Step(2);
+            SkipTyping(text);
+            Tap("<Keyboard>/space");
+            Assert.False(MasterUI.DialogShown);
+        }
+
+        [Fact]
+        public void AnNpcOutOfRangeShowsNoPromptAndDoesNotTalk()
+        {
+            Kingdom();
+            Sprite[] bubble = { Spr(8), Spr(8), Spr(8) };
+            NpcInteractor kroz = Npc<NpcInteractor>(new Vector3(50, 0, 0), Dialog("Kroz", "Welcome, miner."), Repeat("Kroz", "Back again?"), bubble);
+            EngineHost.Step(20);
+
+            // neither the label nor the full speech bubble shows
+            Assert.False(GameplayDefaults.InteractionLabel.Shown);
+            Assert.NotEqual(bubble[2], ((SpriteRenderer)Get(kroz.GetComponent<CharacterInteractTrigger>(), "iconRenderer")).sprite);
+
+            // E reaches nobody
+            Tap("<Keyboard>/e");
+            EngineHost.Step(15);
+            Assert.False(MasterUI.DialogShown);
+            Assert.False(Session.NpcVisited("Kroz"));
         }
     }
 }
